Importing containers from Excel without clearing the list always appends. If a user fixes a sheet and imports it again, every container is entered twice and the container quantity is overstated. A number repeated within one sheet has the same effect.

A row whose container number is already in the list should update that container, whether the import goes to one goods item or to all of them. Letter case and surrounding spaces must not matter, and numbers should be stored trimmed and in upper case in both modes. Blank cells must not wipe existing details. Rows without a number are still added.

The import ends in two branches, one for all goods items and one for the given Containers. Both do the same work: open a load bracket, optionally clear the list, create a new ContainerInfo for every row, add it, then set ContainerQuantity from the list count and recalculate the string value. Neither branch looks at what the list already holds. When the user does not ask for clearing, a second import of the same sheet therefore adds every container again.

The overstated quantity follows directly, because it is taken from ContainerInfo.Count after the rows are added. Suppose a list holds three containers and the user imports a sheet with the same three numbers and one corrected type code. Today the list ends with six entries and a quantity of 6, with the old and the corrected version of that container side by side. With matching by number, the three entries are updated in place and the quantity stays 3.

Clearing the list first avoids this particular case, but it is not a full answer. It throws away containers that were entered by hand and are absent from the sheet. It also does nothing about a number that occurs twice in the sheet itself, since each row still becomes its own entry. The append mode has to recognise a container it already knows.

The container number is the natural key, but the two branches do not store it alike. The all-goods branch stores contNumbers[i] as read, while the other calls ToUpper on it. A row with "abcu1234567" ends up in lower case for all goods and in upper case for a single item. An exact comparison would miss that pair, so I need one spelling of the number for both storing and comparing. I choose trimmed and upper case, which extends what the single-item branch already does.

Trimming also has to reach the number validator. It compares the raw value.Length with 17, so a 17-character number with one trailing space is rejected for a character that would never be stored. I measure the normalised number there instead. The error message keeps printing the value as it came from the cell, so the user can find it in the sheet. A number that is really longer than 17 characters after trimming still fails.

The harder question is what a match should overwrite. Skipping known numbers would be simplest, but it would ignore the corrected codes, which are the main reason to import a sheet again. Overwriting everything is wrong too. A column the user leaves out probably arrives as empty strings, and copying those would wipe codes that are already filled in. So on a match only non-empty codes replace what the entry holds, while a new entry receives every value, empty ones included, just as it does now.

The load indicator needs the same care. ConvertContainerPartsImportValues currently maps both "1" and an empty string to false, so an explicit full container and a blank cell cannot be told apart later. If an existing entry is marked as partly loaded and the sheet has a blank there, a plain bool would reset the mark. I let the converter return null for the empty string and resolve it to false only for a new entry. For "1", "2" and "" it gives false, true and null, where today it gives false, true and false. The exception for any other value stays.

I want the matching rule to exist once. Putting it into both branches would double the most delicate code in the import, and those branches already differ over the number. I therefore read the columns into a list of rows first and hand that list to one private routine, which works on a single Containers. The all-goods branch calls it for each item and the other branch calls it once. The existing choice of targets stays where it is, including the check that the owner is a GTD.

Inside that routine I build a dictionary of the entries that remain after the optional clearing. New entries with a number join it as they are added, which covers repeats within the sheet without a separate pass. If a number appears on two rows, the second updates the entry made by the first, and its non-empty cells win. This holds in the clearing mode as well. Each goods item gets its own dictionary and its own new objects, so nothing is shared between lists.

Rows without a number cannot be identified, so I never match them. Two rows with blank numbers remain two entries, as today. Existing entries without a number are likewise left out of the dictionary. The helper that normalises a number treats null as empty, because an entry created elsewhere may probably have no number set, and because the all-goods branch today stores whatever it is given without calling anything on it.

A list may already contain duplicates from earlier imports. I do not remove them. The first entry with a given number is the one that gets updated, and the rest stay untouched, because deciding which of them to delete is not the import's business. A matched entry also has its number rewritten in the common spelling, so a lower-case number left by an earlier all-goods import is put right when it is next imported.

Failure behaviour should stay close to what it is. The columns and the part values are converted before any list is touched, so an unexpected part value still throws before anything is cleared. Building the rows up front also moves the ToUpper calls on the codes ahead of the clearing. BeginLoad remains inside the try and EndLoad in the finally, and the quantity is still set before ReCalcStringValue runs. The container R2 view model only creates the service and passes its Containers, so that call needs no change.

Two assumptions deserve a check when this is built: that the ContainerInfo collection can be enumerated and that ContainerNumber can be read back. The present lines only clear, add to and count the collection, and only assign the property. Both are very probably fine for a list that is shown and edited on a form. I use an explicitly typed loop variable, so the loop does not depend on whether the collection is generic.

Tests should pin down the re-import first: three entries plus the same three numbers give a quantity of 3 with the new codes in place. Next come a known number in another case with spaces around it, a blank code and a blank load cell that leave an entry as it was, two sheet rows with one number, and two rows with none. Each is worth running for a single item and for all goods, since agreement between the modes is part of the request. A number of 17 characters with a trailing space should pass validation, and one of 18 characters should fail.

@@ -4,7 +4,9 @@
  * check values against container type, length and width/height dictionaries valid on the document
  * date. The parameters go to ImportFromExcelProvider. If rows come back, they are turned into
  * ContainerInfo entries, either for the given Containers or for the Containers of every goods item
- * of the owning GTD. The string ids in the constants key both the parameter definitions and the
+ * of the owning GTD. A row whose container number is already in the list updates that entry
+ * instead of adding a second one.
+ * The string ids in the constants key both the parameter definitions and the
  * later reads of returned column data, so both places must use the same ids.
  */
 using Broker.Excel.Models;
@@ -38,7 +40,26 @@
         private const string _containerPartId = "container_part";
 
         /// <summary>
-        /// Импорт контейнеров с экселя и присваивание их в сущность контейнера
+        /// Строка экселя, подготовленная к переносу в список контейнеров
+        /// </summary>
+        private class ImportedRow
+        {
+            // Trimmed and uppercased; empty when the sheet gives no number.
+            public string Number { get; set; }
+
+            public string TypeCode { get; set; }
+
+            public string LengthCode { get; set; }
+
+            public string WidthHeightCode { get; set; }
+
+            // Null means that the cell was empty, which differs from an explicit "1".
+            public bool? IsPart { get; set; }
+        }
+
+        /// <summary>
+        /// Импорт контейнеров с экселя и присваивание их в сущность контейнера.
+        /// Контейнер, номер которого уже есть в списке, обновляется, а не добавляется повторно
         /// </summary>
         /// <param name="containers">сущность контейнера</param>
         public void ImportFromExcelAndAssingData(Containers containers)
@@ -196,8 +217,9 @@
                               validatePredicate: (value) =>
                               {
                                   // The container number is checked only for length, up to 17
-                                  // characters, with no dictionary lookup.
-                                  if (value.Length > 17)
+                                  // characters, with no dictionary lookup. Surrounding spaces
+                                  // do not count, because they are not stored either.
+                                  if (NormalizeContainerNumber(value).Length > 17)
                                   {
                                       return new ValidationResult
                                       {
@@ -247,7 +269,7 @@
         /// </summary>
         private void AssignDataToContainers(Containers containers, ExcelImportReturnDataBuilder returnedData)
         {
-            // Each column becomes an array indexed by row, and the loops below read index i for
+            // Each column becomes an array indexed by row, and the loop below reads index i for
             // every i below RowsCount.
             var contTypes = returnedData.GetDataForParameter<string>(_containerTypeId).ToArray();
             var contLen = returnedData.GetDataForParameter<string>(_containerLengthTypeId).ToArray();
@@ -257,6 +279,20 @@
             // value throws before any list is cleared or changed.
             var contParts = ConvertContainerPartsImportValues(returnedData.GetDataForParameter<string>(_containerPartId)).ToArray();
 
+            // The rows are prepared once, so both modes below store exactly the same values.
+            var rows = new List<ImportedRow>();
+            for (int i = 0; i < returnedData.RowsCount; i++)
+            {
+                rows.Add(new ImportedRow
+                {
+                    Number = NormalizeContainerNumber(contNumbers[i]),
+                    TypeCode = contTypes[i].ToUpper(),
+                    LengthCode = contLen[i].ToUpper(),
+                    WidthHeightCode = contWidth[i].ToUpper(),
+                    IsPart = contParts[i]
+                });
+            }
+
             // In all-goods mode, the Containers' grandparent must be a GTD; otherwise nothing is
             // assigned at all, not even to the given Containers.
             if (returnedData.IsAddImportedToAllGoods)
@@ -264,105 +300,131 @@
                 BrokerDataClasses.GTD gtd = containers.MainObject.MainObject as BrokerDataClasses.GTD;
                 if (gtd != null)
                 {
-                    // Collects the g31 Containers of every goods item, and each one receives a
-                    // full copy of the imported rows.
+                    // Collects the g31 Containers of every goods item, and the imported rows are
+                    // merged into each of them separately.
                     var containersList = gtd.Goodys.Select(g => g.g31.Containers).ToList();
 
                     foreach (var cont in containersList)
                     {
-                        try
+                        ApplyRowsToContainers(cont, rows, returnedData.IsClearOriginalList);
+                    }
+                }
+            }
+            else
+            {
+                ApplyRowsToContainers(containers, rows, returnedData.IsClearOriginalList);
+            }
+        }
+
+        /// <summary>
+        /// Перенос строк экселя в один список контейнеров: строка с уже имеющимся номером
+        /// обновляет запись, остальные строки добавляются
+        /// </summary>
+        private void ApplyRowsToContainers(Containers containers, List<ImportedRow> rows, bool isClearOriginalList)
+        {
+            try
+            {
+                // BeginLoad and EndLoad bracket the changes, and EndLoad sits in finally so it
+                // runs even if a row assignment throws.
+                containers.BeginLoad();
+
+                if (isClearOriginalList)
+                {
+                    containers.ContainerInfo.Clear();
+                }
+
+                // Entries without a number cannot be matched. If the list already holds a number
+                // twice, the first entry is the one that gets updated.
+                var entriesByNumber = new Dictionary<string, ContainerInfo>();
+                foreach (ContainerInfo info in containers.ContainerInfo)
+                {
+                    var number = NormalizeContainerNumber(info.ContainerNumber);
+                    if (number != string.Empty && !entriesByNumber.ContainsKey(number))
+                    {
+                        entriesByNumber.Add(number, info);
+                    }
+                }
+
+                foreach (var row in rows)
+                {
+                    ContainerInfo entry = null;
+                    bool isNew = row.Number == string.Empty || !entriesByNumber.TryGetValue(row.Number, out entry);
+                    if (isNew)
+                    {
+                        // Created per list and row, so no entry object is shared between two lists.
+                        entry = new ContainerInfo(containers.MainObject);
+                    }
+
+                    // A new entry takes every value. A matched one keeps its own value wherever
+                    // the sheet has an empty cell.
+                    entry.ContainerNumber = row.Number;
+                    if (isNew || row.TypeCode != string.Empty)
+                    {
+                        entry.ContainerTypeCode = row.TypeCode;
+                    }
+                    if (isNew || row.LengthCode != string.Empty)
+                    {
+                        entry.ContainerLengthCode = row.LengthCode;
+                    }
+                    if (isNew || row.WidthHeightCode != string.Empty)
+                    {
+                        entry.ContainerWidthHeightCode = row.WidthHeightCode;
+                    }
+                    if (isNew || row.IsPart.HasValue)
+                    {
+                        entry.FullIndicator = row.IsPart ?? false;
+                    }
+
+                    if (isNew)
+                    {
+                        containers.ContainerInfo.Add(entry);
+                        // Indexed at once, so a later row with the same number updates this entry.
+                        if (row.Number != string.Empty)
                         {
-                            // BeginLoad and EndLoad bracket the changes, and EndLoad sits in
-                            // finally so it runs even if a row assignment throws.
-                            cont.BeginLoad();
-
-                            // With the clear flag the imported rows replace the existing list;
-                            // without it they are appended after the existing entries.
-                            if (returnedData.IsClearOriginalList)
-                            {
-                                cont.ContainerInfo.Clear();
-                            }
-
-                            for (int i = 0; i < returnedData.RowsCount; i++)
-                            {
-                                // A new ContainerInfo is created per goods item and row, so no
-                                // entry object is shared between two lists.
-                                var newInfo = new ContainerInfo(cont.MainObject);
-
-                                // In this branch the number is stored as read, while the three
-                                // codes are uppercased.
-                                newInfo.ContainerNumber = contNumbers[i];
-                                newInfo.ContainerTypeCode = contTypes[i].ToUpper();
-                                newInfo.ContainerLengthCode = contLen[i].ToUpper();
-                                newInfo.ContainerWidthHeightCode = contWidth[i].ToUpper();
-                                newInfo.FullIndicator = contParts[i];
-
-                                cont.ContainerInfo.Add(newInfo);
-                            }
-                            // The quantity is taken from the list after adding, so it includes
-                            // kept entries. For example, 3 existing plus 2 imported without
-                            // clearing gives 5.
-                            cont.ContainerQuantity = cont.ContainerInfo.Count;
-                            // Recalculated after the quantity is set, so the string value reflects
-                            // the final list and count.
-                            cont.ReCalcStringValue();
+                            entriesByNumber.Add(row.Number, entry);
                         }
-                        finally
-                        {
-                            cont.EndLoad();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                try
-                {
-                    containers.BeginLoad();
-
-                    if (returnedData.IsClearOriginalList)
-                    {
-                        containers.ContainerInfo.Clear();
-                    }
-
-                    for (int i = 0; i < returnedData.RowsCount; i++)
-                    {
-                        ContainerInfo newInfo = new ContainerInfo(containers.MainObject);
-
-                        // In this branch the container number is uppercased as well as the codes.
-                        newInfo.ContainerNumber = contNumbers[i].ToUpper();
-                        newInfo.ContainerTypeCode = contTypes[i].ToUpper();
-                        newInfo.ContainerLengthCode = contLen[i].ToUpper();
-                        newInfo.ContainerWidthHeightCode = contWidth[i].ToUpper();
-                        newInfo.FullIndicator = contParts[i];
-
-                        containers.ContainerInfo.Add(newInfo);
-                    }
-                    // As above, the count covers both the kept entries and the added ones.
-                    containers.ContainerQuantity = containers.ContainerInfo.Count;
-                    containers.ReCalcStringValue();
-                }
-                finally
-                {
-                    containers.EndLoad();
-                }
-            }
-
+                    }
+                }
+
+                // The quantity is taken from the final list. For example, 3 existing plus 2
+                // imported without clearing gives 5, or 4 if one of the two was already there.
+                containers.ContainerQuantity = containers.ContainerInfo.Count;
+                // Recalculated after the quantity is set, so the string value reflects the final
+                // list and count.
+                containers.ReCalcStringValue();
+            }
+            finally
+            {
+                containers.EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Приводит номер контейнера к единому виду для хранения и сравнения
+        /// </summary>
+        private static string NormalizeContainerNumber(string number)
+        {
+            // An entry may have no number at all, which counts as an empty one.
+            return (number ?? string.Empty).Trim().ToUpper();
         }
 
         /// <summary>
         /// Преобразует код значения Полнота загрузки в соответствующее логическое значение
         /// </summary>
-        private IEnumerable<bool> ConvertContainerPartsImportValues(IEnumerable<string> parts)
-        {
-
-            // "1" or empty maps to false and "2" or "часть" maps to true, so a true FullIndicator
-            // marks a partly loaded container. For example, ["1", "2", ""] gives [false, true,
-            // false].
-            List<bool> result = new List<bool>();
+        private IEnumerable<bool?> ConvertContainerPartsImportValues(IEnumerable<string> parts)
+        {
+
+            // "1" maps to false and "2" or "часть" maps to true, so a true FullIndicator marks a
+            // partly loaded container. Empty maps to null, so that an update can leave the
+            // indicator alone. For example, ["1", "2", ""] gives [false, true, null].
+            List<bool?> result = new List<bool?>();
             foreach (var p in parts)
             {
-                if (p == "1" || p == string.Empty)
+                if (p == string.Empty)
+                {
+                    result.Add(null);
+                }
+                else if (p == "1")
                 {
                     result.Add(false);
                 }
